A scope gives the wrong access level for some of its members. When several members are added before an access level is set, as a declaration like "int a, b;" under "private:" can do, only the last one gets the level and the others are treated as having none. Members with no level are meant to be reported as Public, but that isn't guaranteed today.

Every member added since the previous access level was set should receive the next one, and members given a level earlier should keep it. Any definition without a level should be reported as Public. Otherwise private members can look accessible.

The scope remembers a single definition in mLastAddedDefinition. Every Add method overwrites that field, and SetLastAddedDefinitionAccess reads it once and writes one entry into mMapDefinitionToAccessType. That works only if each access level follows exactly one Add. As soon as two members are added before the level arrives, the first has already been pushed out of the field and nothing records an access for it.

Two members before one level is an ordinary case in C++. A declaration such as "int a, b;" introduces two variables under one access specifier. The element loader has an AddVariables routine that takes one parser element and a scope, and it calls scope.AddVariable. The access is set through a separate call, probably once the element has been loaded. If so, every declarator but the last loses its level.

The lookup then makes this worse. GetMemberDefinitionAccessType presets accessType to Public and passes it as an out argument to TryGetValue, and the comment there says the preset survives when the key is missing. It does not. An out parameter is always assigned by the callee, and Dictionary.TryGetValue assigns the default of the value type on a miss. The result for an unrecorded member is therefore default(AccessTypes), the enum value that equals zero, whichever name that happens to carry.

I have to be careful about how visible that second fault is. If Public is the zero value of AccessTypes, the lookup gives the intended answer by luck; if it is not, every unrecorded member is misreported. That depends on the enum's declaration and still has to be checked, but the lookup should not rest on it either way. The comment states a rule, and the code should carry that rule out itself.

Take a scope that receives AddVariable(a), AddVariable(b) and then SetLastAddedDefinitionAccess(Private). Under the present lines the field holds b when the level arrives, so the dictionary gets one entry, b to Private. Asking for b gives Private, and asking for a gives default(AccessTypes). With the new lines both a and b are in the tracked group, both get an entry, and both lookups give Private.

Repairing only the lookup would not be enough. It would make a come back as Public reliably, which is the documented default but still wrong for a variable declared under "private:". The recording side has to change so that a has an entry at all, and the lookup has to change so that definitions that truly have no entry get the promised answer. Both parts serve one outcome: the scope reports the right access for each member.

I could leave the scope alone and ask the loader to set the access after every single Add. That spreads the rule over each place that adds a member, and any new path that forgets it fails silently in the same way. The scope already owns the pairing of Add and access, so the grouping belongs here. It also lets SetLastAddedDefinitionAccess and all the Add methods keep their signatures, so existing calls compile as they are.

Passing the access level into each Add method would be the cleanest contract in the abstract, but it changes nine methods that the loader calls and forces the level to be known at that point. Keeping a list of added definitions is a smaller step. The nine Add methods hand their item to one private helper, TrackAddedDefinition, instead of assigning the field, so the rule for starting and extending a group is written once.

The point that needs thought is when a group ends. Emptying the list inside SetLastAddedDefinitionAccess looks simplest, but it would break something that works now: setting Private and then Protected on the same member leaves it at Protected, because the indexer overwrites. If the list were emptied on the first call, the second would find nothing and the member would stay Private. So setting a level only marks the group as finished, and the next Add clears it.

That keeps separate declarations apart. Suppose f is added and set to Private, then a and b are added and set to Protected. Adding a finds the flag raised, clears f from the list and lowers the flag; b joins a. The second level then touches only a and b, while f keeps its Private entry, because clearing the list does not touch the dictionary. If the level is set again with no Add in between, it replaces the level of the whole group, which extends today's behaviour for a single member.

Null needs a little care. Today a null item ends up in the field, and the early return in SetLastAddedDefinitionAccess means nothing is written. A null in the new list would reach the dictionary indexer and throw. The helper therefore leaves null out of the list, but only after it has started a new group. If it returned before that step, a level set after a null Add would land on the previous member, which does not happen now. The old early return for an empty scope is covered too, since looping over an empty list does nothing.

There is one consequence for callers to check. If some path adds a member and never sets an access for it, and a later path in the same scope does set one, the earlier member now receives that later level. Today it has no entry. The loader adds functions through a variable called addScope, which is probably not always the scope whose access is set next, so that is the path I would look at first. Within a single scope loaded element by element, I expect a level to follow each element, and then the groups match the declarations.

The cost is small. In a scope that never has an access set, which is probably the case for namespaces, the list grows to one extra reference per member and is never cleared. That is modest beside the typed lists that already hold the same objects, and I do not think it justifies a special case based on the parent. The comments also have to move with the code: the header describes one member per level, the field comment describes a single item, and the note in the lookup states the false claim about TryGetValue.

Tests should pin down the outcomes rather than the list. Two variables followed by Private must both report Private. A function set to Private, followed by two variables set to Protected, must leave the function at Private. Setting Private and then Protected on the same group must leave all of it at Protected. Members of different kinds added together must share the level. A member with no level must report Public, and that assertion only proves something if Public is not the enum's zero value, so it is worth checking the declaration when writing it.

@@ -1,10 +1,11 @@
 /*
  * Collects the member definitions found inside one parent definition and hands each kind out
- * through a read-only view. The Add methods and SetLastAddedDefinitionAccess work as a pair: a
- * member is added, then its access level is set. Because of this, the order of calls decides which
- * member receives a given access level. Access levels are kept in a dictionary apart from the
- * lists, keyed by the definition object itself, so a member's access is found without knowing its
- * kind.
+ * through a read-only view. The Add methods and SetLastAddedDefinitionAccess work as a pair: one or
+ * more members are added, then the access level they share is set. Because of this, the order of
+ * calls decides which members receive a given access level. A single declaration can add several
+ * members, as "int a, b;" does, and all of them get the level that follows. Access levels are kept
+ * in a dictionary apart from the lists, keyed by the definition object itself, so a member's access
+ * is found without knowing its kind.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,15 @@
     /// </summary>
     private IDefinition mParent;
     /// <summary>
-    /// Stays null until the first Add call, and after that holds whichever item was added last,
-    /// whatever its kind.
-    /// </summary>
-    private IDefinition mLastAddedDefinition;
+    /// The members, whatever their kind, that the next access level applies to. The group is kept
+    /// after its level was set, so that setting the level again replaces it for the same members.
+    /// </summary>
+    private List<IDefinition> mAddedDefinitions;
+    /// <summary>
+    /// True once an access level was set for the current group, which tells the next Add call to
+    /// start a new one.
+    /// </summary>
+    private bool mAccessSetForAddedDefinitions;
     private List<IFunction> mFunctions;
     private List<IVariable> mVariables;
     private List<IClass> mClasses;
@@ -131,6 +137,7 @@
     public Scope(IDefinition parent)
     {
       this.mParent = parent;
+      this.mAddedDefinitions = new List<IDefinition>();
       this.mFunctions = new List<IFunction>();
       this.mVariables = new List<IVariable>();
       this.mClasses = new List<IClass>();
@@ -146,80 +153,96 @@
     public void AddFunction(IFunction item)
     {
       this.mFunctions.Add(item);
-      // Every Add method records the item so that a following access specifier can apply to it.
-      this.mLastAddedDefinition = item;
+      // Every Add method tracks the item so that a following access specifier can apply to it.
+      this.TrackAddedDefinition(item);
     }
 
     public void AddVariable(IVariable item)
     {
       this.mVariables.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddClass(IClass item)
     {
       this.mClasses.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddStruct(IStruct item)
     {
       this.mStructs.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddEnum(IEnum item)
     {
       this.mEnums.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddUnion(IUnion item)
     {
       this.mUnions.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddInterface(IInterface item)
     {
       this.mInterfaces.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddNamespace(INamespace item)
     {
       this.mNamespaces.Add(item);
-      this.mLastAddedDefinition = item;
+      this.TrackAddedDefinition(item);
     }
 
     public void AddTypedef(ITypedef item)
     {
       this.mTypedefs.Add(item);
-      this.mLastAddedDefinition = item;
-    }
-
-    /// <summary>
-    /// Applies to the most recently added member of any kind, and does nothing before anything has
-    /// been added.
+      this.TrackAddedDefinition(item);
+    }
+
+    /// <summary>
+    /// Puts the member into the group that the next access level applies to. The first member added
+    /// after a level was set starts a new group, so earlier members keep the level they have.
+    /// </summary>
+    private void TrackAddedDefinition(IDefinition item)
+    {
+      if (this.mAccessSetForAddedDefinitions)
+      {
+        this.mAddedDefinitions.Clear();
+        this.mAccessSetForAddedDefinitions = false;
+      }
+      // A null item still starts a new group, but it cannot serve as a dictionary key.
+      if (item != null)
+        this.mAddedDefinitions.Add(item);
+    }
+
+    /// <summary>
+    /// Applies to every member, of any kind, added since the previous access level was set, and does
+    /// nothing before anything has been added. Called again without an Add in between, it replaces
+    /// the level of the same members.
     /// </summary>
     public void SetLastAddedDefinitionAccess(AccessTypes accessType)
     {
-      // The target is read from the field at call time, so a call made after a further Add applies
-      // to that newer member instead.
-      IDefinition lastAdded = this.mLastAddedDefinition;
-      if (lastAdded == null)
-        return;
       // The indexer overwrites any earlier entry instead of throwing on a duplicate key. For
       // example, adding f, then setting Private and then Protected, leaves f at Protected.
-      this.mMapDefinitionToAccessType[lastAdded] = accessType;
+      foreach (IDefinition definition in this.mAddedDefinitions)
+        this.mMapDefinitionToAccessType[definition] = accessType;
+      // The group is only marked here. The next Add call clears it.
+      this.mAccessSetForAddedDefinitions = true;
     }
 
     public virtual AccessTypes GetMemberDefinitionAccessType(IDefinition definition)
     {
-      // Members without a recorded access default to Public, because TryGetValue leaves the preset
-      // value untouched when the key is missing.
-      AccessTypes accessType = AccessTypes.Public;
-      this.mMapDefinitionToAccessType.TryGetValue(definition, out accessType);
+      // Members without a recorded access default to Public. This needs its own branch, because
+      // TryGetValue sets the out value to the enum's zero value when the key is missing.
+      AccessTypes accessType;
+      if (!this.mMapDefinitionToAccessType.TryGetValue(definition, out accessType))
+        return AccessTypes.Public;
       return accessType;
     }
   }
